Handlers of the state change event only get the old and new states, so anyone who wants to know whether a task has just started or stopped being in a particular state must compare both by hand. Checking only one side is an easy slip. The event data should answer both questions directly for any state, without changing what existing handlers receive.

TaskStateChangedEventArgs carries OldState and NewState and leaves the meaning of the transition to each handler. What a handler usually cares about is the edge: the task has just moved into a state, or has just moved out of one. That question needs both values. The program already has a view model that tests OldState against Downloading and then NewState against Downloading to catch the moment a download starts, while the transfer manager looks at OldState being InProgress to notice a task leaving it. The same idea is expressed in two ways, and nothing in the event data helps keep them consistent.

The slip I want to make harder is the one-sided check. The constructor comment says that TransferTask only raises this for a real change, so on that path comparing one side happens to be enough. The constructor itself just assigns oldState and newState, though, and accepts equal values. Args built with Downloading for both make a bare NewState == Downloading test true, although nothing has been entered. With the new members, HasEntered(Downloading) on those args is false, because OldState is already Downloading, and HasLeft(Downloading) is false because NewState still is.

For an ordinary transition from NotStarted to InProgress, a handler today has to write out the two comparisons. Under the new lines HasEntered(InProgress) gives true, HasLeft(NotStarted) gives true, and the two opposite questions, HasEntered(NotStarted) and HasLeft(InProgress), give false. Asking about a state that is on neither side, such as Downloading here, gives false from both, since each method needs one side to match.

I considered fixed properties along the lines of "started" or "finished", but that would tie the event data to particular TaskState members and to a judgement about which of them count as finished, and that judgement probably belongs with the task. Taking the state as an argument keeps these methods neutral and covers any state added later. I also considered having the constructor reject equal states, which would make the one-sided check safe. That would introduce an exception where construction succeeds now, which is a poor trade for a convenience. Answering false for an unchanged state is enough, and I extend the constructor comment to say so, because it otherwise reads as though equality never needs thinking about.

The addition is purely a matter of two extra public methods that read the existing properties. The constructor signature, its assignments and the NewState property stay as they are, so handlers that compare the states themselves keep getting the same answers, and they can move over whenever it suits. A test should pin down a real transition in both directions, a state that is not involved at all, and the equal-states case, since that last one is where these methods differ from the shortcut.

@@ -63,7 +63,8 @@
             : base(task)
         {
             // TransferTask raises this only when its State setter sees a real change, so from that
-            // path OldState never equals NewState.
+            // path OldState never equals NewState. Nothing here enforces that for other callers, so
+            // HasEntered and HasLeft both answer false when the two states are the same.
             OldState = oldState;
             NewState = newState;
         }
@@ -87,5 +88,31 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines whether this change moved the task into the given state.
+        /// </summary>
+        /// <param name="state">The task state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the task is in the state now and was not in it before; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEntered(TaskState state)
+        {
+            // NewState alone is not enough: the task may have been in the state already.
+            return OldState != state && NewState == state;
+        }
+
+        /// <summary>
+        /// Determines whether this change moved the task out of the given state.
+        /// </summary>
+        /// <param name="state">The task state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the task was in the state before and is not in it now; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLeft(TaskState state)
+        {
+            // OldState alone is not enough: the task may still be in the state.
+            return OldState == state && NewState != state;
+        }
     }
 }
